When TCPIP waits for an exact number of bytes, it always gives up after roughly one second without new data. That limit cannot be changed. It is too short for a device behind a slow link, and it needlessly holds up a caller who wants to notice a missing echo quickly.

Let callers set the allowed silence per connection, in milliseconds, through a ReadTimeout property. Code that never sets it must keep today's wait. Zero and negative values should be refused with an ArgumentOutOfRangeException. A timed-out read still returns an empty array.

ReadNet(int) waits by polling. When nothing is available it sleeps 10 ms, raises cnt, and returns an empty array once cnt is greater than 100. Both numbers are literals inside the loop, so the patience of every connection is settled there, at about one second of silence. Nothing on the class lets a caller say that this device needs longer, or that this one should be given up sooner.

The limit matters because a timeout is costly. Bytes that have already arrived are dropped, so a reply whose second half comes a little late is lost completely, not just delayed. The opposite case also hurts: the wait runs while LockObjectRead is held, so a caller who would be content with a quarter of a second still blocks itself and every other counted read for the full time. ComPFCi asks for six bytes straight after a write, which is exactly the kind of call where the right patience depends on the link.

I want this as a property on the connection and not as another parameter on the read. The suitable silence belongs to the device and the route to it, not to the individual message, and IP and Port already sit on the object as settable properties. A property also leaves the signature of ReadNet(int) alone, so existing calls compile as they are and pick up the default without being touched.

The meaning of the value has to be clear, because there are two plausible ones. Today cnt goes back to 0 whenever bytes are received, so the limit is on silence, not on the whole read. I keep that. A long answer arriving in pieces may take longer in total than ReadTimeout, as long as no gap between pieces is too long. The summary on the property says so, since a reader could easily assume a total deadline.

I considered measuring elapsed time with a Stopwatch, which would be more exact. However, Thread.Sleep(10) can sleep noticeably longer than 10 ms, so 101 polls can really last well over a second. An elapsed-time check at 1000 ms would then quietly shorten the wait for everyone who never sets the option. Counting polls keeps the default precisely where it is, so I derive the poll limit from the timeout by dividing by the poll interval and leave the comparison as greater-than.

With the default of 1000 and an interval of 10 the limit comes out as 100, so a silent socket still gives an empty array after the 101st poll, as it does now. Take a request for 6 bytes where the first byte turns up after a nominal 2000 ms. Under the present lines the read has long returned empty by then. With ReadTimeout set to 3000 the limit is 300 polls, the byte is found at around poll 200, the counter starts again and the read carries on to its six bytes.

For a short setting, 250 gives a limit of 25, so a silent socket is abandoned after the 26th poll, nominally 260 ms instead of 1010. Values that are not multiples of ten need no rounding up. For 25 the division gives 2, the read ends after the third poll, and 30 ms of nominal sleep already covers the 25 requested. Anything from 1 to 9 gives a limit of 0, which means one look, one sleep and then the empty array. That is barely useful but consistent, and I mention it in the property's summary.

Zero and negative values are refused with an ArgumentOutOfRangeException. A negative number has no sensible reading as a length of silence, and zero is ambiguous, because the socket's own ReceiveTimeout uses it for waiting without limit. I do not want an unlimited wait here either: a peer that has gone quiet for good would keep the loop polling and the read lock held. Throwing in the setter puts the mistake where it is made, and the previous value stays in force.

The timeout is read once, before the lock is taken, and turned into a local limit. A read that is already running, or queued behind another one, therefore finishes under the value it started with, and a new setting applies to reads started afterwards. That is easier to reason about than a limit that moves in the middle of the loop. The comments that speak of 100 polls and one second have to change with it, and the German summary of ReadNet(int) should mention the limit too.

Tests should pin down the default first: a fresh object reports 1000, and a silent local listener yields an empty array after no less than about a second. A second case sets a longer timeout, sends the six bytes after a pause beyond the old limit, and expects all six. A third sends pieces with gaps below the timeout but a sum above it, to fix the meaning as silence. The last checks that 0 and -1 throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Wraps an AdvancedClient TCP connection to a device given an IP string and port. Connect parses
  * and connects on a background thread, logging failures instead of throwing, and success is
  * relayed through the Connected event. Reads poll the socket's Available count, either taking
- * whatever is buffered or waiting for an exact byte count, while writes send whole buffers, with
+ * whatever is buffered or waiting for an exact byte count until ReadTimeout passes without new
+ * data, while writes send whole buffers, with
  * reads and writes each under their own lock. Dispose detaches the client handler and releases the
  * client.
  */
@@ -39,6 +40,30 @@
                 _Port = Convert.ToInt32(value);
             }
         }
+        /// <summary>
+        /// Longest silence in milliseconds that ReadNet(int) accepts while it waits for its bytes;
+        /// 1000 unless set. Received data starts the wait anew, so an answer that comes in several
+        /// pieces may take longer than this in total.
+        /// The silence is counted in polls of PollInterval, so the real wait can be somewhat longer,
+        /// and a value below PollInterval looks for data only once before giving up.
+        /// A new value applies to reads that are started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or negative.</exception>
+        public int ReadTimeout
+        {
+            get
+            {
+                return _ReadTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReadTimeout must be greater than 0 ms.");
+                }
+                _ReadTimeout = value;
+            }
+        }
         #endregion Properties
         #region Variables
         internal AdvancedClient Client;
@@ -51,6 +76,15 @@
         private readonly object LockObjectWrite = new object();
         private readonly object LockObjectRead = new object();
         private int _Port;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the socket while ReadNet(int) is waiting.
+        /// </summary>
+        private const int PollInterval = 10;
+        /// <summary>
+        /// Silence in milliseconds that is accepted as long as ReadTimeout has not been set.
+        /// </summary>
+        private const int DefaultReadTimeout = 1000;
+        private int _ReadTimeout = DefaultReadTimeout;
         private Thread connectionThread;
         private bool IsDisposed;
         #endregion
@@ -117,7 +151,8 @@
             return Array.Empty<byte>();
         }
         /// <summary>
-        /// es werden die angeforderten Bytes empfangen, muss mindestens das Sendeecho (6 Byte) für TCP an Port 10001 sein
+        /// es werden die angeforderten Bytes empfangen, muss mindestens das Sendeecho (6 Byte) für TCP an Port 10001 sein;
+        /// bleiben neue Daten länger als ReadTimeout aus, wird ein leeres Array zurückgegeben
         /// </summary>
         public byte[] ReadNet(int count)
         {
@@ -129,8 +164,12 @@
 
                 int cnt = 0;
                 int received = 0;
-                // Collects count bytes (at least the six-byte send echo), giving up after about 100
-                // polls of 10 ms, roughly one second, without new data.
+                // Taken once per call, so that a change of ReadTimeout does not affect a read that is
+                // already running. Rounding down is fine: the loop ends only when the limit is
+                // exceeded, which is one poll later and so never before ReadTimeout.
+                int maxPolls = _ReadTimeout / PollInterval;
+                // Collects count bytes (at least the six-byte send echo), giving up after more than
+                // maxPolls polls in a row without new data, by default roughly one second.
                 lock (LockObjectRead)
                 {
                     while (received < count)
@@ -142,12 +181,12 @@
                             cnt = 0;
                             continue;
                         }
-                        Thread.Sleep(10);
+                        Thread.Sleep(PollInterval);
                         cnt++;
                         // On timeout, any bytes already received are dropped: if 4 of the 6 echo
                         // bytes arrive and then nothing more comes, the result is an empty array,
                         // not those 4 bytes.
-                        if (cnt > 100) return new byte[0];
+                        if (cnt > maxPolls) return new byte[0];
                     }
                 }
                 return buff;
